The consult folder lookup can leave the pop-up showing the wrong state. When the part code changes while a lookup is still running, the older lookup can still finish afterwards and switch the consult option back on. The folder opened is then not the one for the code on screen. This happens, for example, when a code is shortened to under six characters. The consult command also runs even when no folder has been found, and the view cannot tell that a lookup is still in progress. Only the lookup for the code currently shown should decide whether the consult option is on and which folder opens. The view should also be able to show when a lookup is running.

Today the CodeArticle setter writes the new code into the shared `_Ged` and, for codes longer than five characters, starts a fresh thread running UpdateConsulURL_Thread. That method takes a lock on `_Ged`, sets ConsultEnable to false, calls `_Ged.UpdateConsultURL()` and, if `_Ged.ConsulURL` is not empty, sets ConsultEnable to true. Shorter codes skip the thread and only set ConsultEnable to false. LaunchConsultSearch later opens `_Ged.ConsulURL` with explorer.exe.

The comment on that lock says it stops a slow older lookup from finishing after the one for the code copied last. The lock does not do that. It only makes lookups run one at a time. Threads waiting on a monitor are not promised to enter in the order they were started, and nothing in the thread checks whether its code is still the current one. Each thread also reads `_Ged`, which the UI thread keeps rewriting through the setter. A lookup therefore probably searches for whatever code is in `_Ged` when it happens to run, not the code that started it.

The short-code branch makes this concrete. Say CodeArticle becomes "008778A" and then, before that lookup is done, "00877". That can happen because CodeArticle is public and its summary says the reference is typed in, so it is probably bound two-way to an input. The second set takes the else branch and turns ConsultEnable off at once. The thread started for "008778A" is still inside the lock, though. It can then set ConsultEnable back to true from whatever `_Ged.ConsulURL` now holds. The result is a lit consult option next to a five-character code. Clicking it opens a folder that belongs to no code on screen.

There is a second weakness. LaunchConsultSearchCommand is built with no can-execute predicate. The only thing keeping the user from running it too early is presumably the view binding something to ConsultEnable. The comment on LaunchConsultSearch admits the method is only meant to run once ConsultEnable is on. If it runs anyway, explorer.exe gets an empty or null argument and just opens its default location. ConsultEnable is also raised from the worker thread. WPF tolerates that for a plain property binding, but it does nothing to tell a command's consumers that availability changed.

What I want is simple to state. Every change of CodeArticle starts a new "current" lookup, and only the result of the current lookup may touch the view model's state. The plan is a generation number held on the UI thread. StartConsultLookup bumps `_lookupGeneration`, clears the remembered folder, turns ConsultEnable off, and for codes of six or more characters starts a thread carrying the code and its generation number. When the thread finishes, it sends the result back through the dispatcher captured in the constructor. ApplyConsultLookup then drops the result unless its number still equals `_lookupGeneration`. All reads and writes of the counter happen on the UI thread, so it needs no lock or interlocked operation.

I considered keeping the shared `_Ged` and just checking after the lookup whether `_Ged.CodeArticle` still equals the code the thread started with. That still lets the UI thread rewrite the code under a running lookup, and it races between the check and the write. Instead each lookup gets its own GED. StartConsultLookup creates it on the UI thread and sets its CodeArticle to the code, exactly as the setter does today with `_Ged`. The worker thread then only calls UpdateConsultURL and reads ConsulURL, the same two calls the current thread makes. So GED is used no differently than now, just on a private instance. `_Ged` keeps receiving the code in the setter, so LaunchGEDSearch and its GetXimmURL are untouched.

The folder found for the current code is kept in a new `_consultPath` field rather than read back from `_Ged.ConsulURL`. LaunchConsultSearch opens that path and returns without doing anything when it is empty. The command gets the predicate `() => ConsultEnable`. The ConsultEnable setter calls `LaunchConsultSearchCommand.RaiseCanExecuteChanged()` when the value really changes, guarded for the case where the command is not built yet. Since ConsultEnable is now only written from the UI thread, those notifications come from the right thread too.

For the view to show that a lookup is running, I add a ConsultSearching property with a private setter and the same change-only notification pattern as ConsultEnable. StartConsultLookup sets it to true when a thread starts and to false when the code is too short. ApplyConsultLookup sets it to false when the current lookup's result arrives. A dropped result does not clear it. That is correct, because a newer lookup is running and will clear it itself.

Edge cases. Setting CodeArticle to its current value still returns early in the setter, so no new generation starts and a running lookup stays valid. A null or short code bumps the generation, so any pending result is dropped and the option stays off. That is exactly the bug above. If UpdateConsultURL throws, the thread keeps the path null and still reports back, so ConsultEnable stays false and ConsultSearching returns to false instead of spinning forever. The lookup thread is made a background thread, so a slow file share does not keep the process alive after the window closes. The int counter can only wrap after billions of changes, and unchecked wrap still compares correctly for the adjacent values that matter.

The first example under the new lines: "008778A" sets generation 1 and starts a lookup. "00877" sets generation 2, clears `_consultPath`, turns ConsultEnable off and starts nothing. When lookup 1 reports, 1 differs from 2 and the result is thrown away. ConsultEnable stays false and the command stays disabled.

The second example is two clipboard codes a second apart, "008778A" then "X12345", both matching the pattern. Today two threads contend for the lock. The option and `_Ged.ConsulURL` end up reflecting whichever thread ran last, against whatever code `_Ged` held at that moment. With the change, the first gets generation 1 and the second generation 2. Result 1 is dropped whenever it arrives. Only result 2, computed from a GED holding "X12345", sets `_consultPath` and turns the option on.

Other things that change with it. The class header comment, which says the worker turns ConsultEnable on when a folder is found, gains the condition that the code must not have changed. The ConsultEnable summary, which says the lookup thread sets the value, now says it is set on the UI thread. The old lock comment disappears along with the lock. The constructor initialises the new fields and captures `Dispatcher.CurrentDispatcher`. The locator registers the view model with SimpleIoc, and it is probably first resolved from XAML on the UI thread, so that dispatcher is the UI one. That still has to be checked if anything resolves it elsewhere. The locator's registration and its MainViewModel property keep working unchanged, since no public name or constructor signature changes.

A test should pin down several cases. Setting CodeArticle twice quickly, with the first lookup slower, leaves ConsultEnable reflecting only the second code. Setting a five-character code after a six-character one leaves ConsultEnable false even after the first lookup completes. The consult command's CanExecute follows ConsultEnable, and running it with no folder found does not start a process. A lookup that throws leaves ConsultEnable false and ConsultSearching false. Those tests need a dispatcher pumping frames, since results only land through BeginInvoke.

@@ -2,7 +2,8 @@
  * Drives a small pop-up that reacts to part codes copied to the clipboard. A one-second timer
  * reads the clipboard, and new text that fits the part-code pattern becomes CodeArticle and shows
  * the view. Setting a code of six or more characters starts a worker thread that looks up the
- * consult folder and turns ConsultEnable on when one is found. Show and hide requests go out as
+ * consult folder for that code; the result comes back on the UI thread and turns ConsultEnable on
+ * only if a folder is found and the code has not changed meanwhile. Show and hide requests go out as
  * NotificationMessage values through the default Messenger. A three-second timer hides the view
  * again unless the mouse is over it or it is active.
  */
@@ -41,6 +42,20 @@
         /// </summary>
         bool _windowActivated;
         bool _windowMouseEnter;
+        /// <summary>
+        /// Dispatcher of the thread that created the view model; lookup results are applied on it.
+        /// </summary>
+        private Dispatcher _Dispatcher;
+        /// <summary>
+        /// Bumped each time CodeArticle changes; a lookup whose number is no longer the current
+        /// one was started for an older code and its result is dropped.
+        /// </summary>
+        int _lookupGeneration;
+        /// <summary>
+        /// Folder found by the lookup for the current code, or null while none is known.
+        /// </summary>
+        string _consultPath;
+        bool _consultSearching;
 
         public RelayCommand LaunchGEDSearchCommand
         {
@@ -64,8 +79,9 @@
         }
         public bool consultEnable { get; set; }
         /// <summary>
-        /// Raises a change notification only when the value really changes; the lookup thread sets
-        /// it false before each lookup and true once a folder is found.
+        /// Raises a change notification only when the value really changes. It is turned off as
+        /// soon as CodeArticle changes and turned on, on the UI thread, only when the lookup for
+        /// that very code finds a folder. The consult command is available only while it is on.
         /// </summary>
         public bool ConsultEnable
         {
@@ -83,6 +99,32 @@
 
 
                 RaisePropertyChanged("ConsultEnable");
+
+                if (LaunchConsultSearchCommand != null)
+                    LaunchConsultSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a consult folder lookup for the current code is running; it goes back to
+        /// false when that lookup reports, whether or not a folder was found.
+        /// </summary>
+        public bool ConsultSearching
+        {
+            get
+            {
+                return _consultSearching;
+            }
+
+            private set
+            {
+                if (_consultSearching == value)
+                    return;
+
+                _consultSearching = value;
+
+
+                RaisePropertyChanged("ConsultSearching");
             }
         }
 
@@ -107,17 +149,9 @@
 
                 RaisePropertyChanged("CodeArticle");
 
-                // Codes of six characters or more get a folder lookup on a new thread, since it
-                // walks the file share; shorter codes only turn the consult option off, which also
-                // keeps the six-character Substring in GED in range.
-                if (_Ged.CodeArticle.Length > 5)
-                {
-                    new Thread(UpdateConsulURL_Thread).Start();
-                }
-                else
-                {
-                    ConsultEnable = false;
-                }
+                // Any change drops what was known of the previous code's folder; StartConsultLookup
+                // decides whether the new code gets a lookup of its own.
+                StartConsultLookup(value);
             }
         }
 
@@ -130,6 +164,12 @@
             cb_Old = "";
             _windowActivated = false;
             _windowMouseEnter = false;
+            _lookupGeneration = 0;
+            _consultPath = null;
+            _consultSearching = false;
+            // The view model is expected to be created on the UI thread, so this is the
+            // dispatcher the lookup results go back to.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
 
             _Ged = new GED();
 
@@ -145,7 +185,8 @@
 
             ////Command
             LaunchGEDSearchCommand = new RelayCommand(LaunchGEDSearch);
-            LaunchConsultSearchCommand = new RelayCommand(LaunchConsultSearch);
+            // Only available once a folder has been found for the current code.
+            LaunchConsultSearchCommand = new RelayCommand(LaunchConsultSearch, () => ConsultEnable);
             MouseWindowCommand = new RelayCommand<string>((value) => MouseWindow(value));
             DisplayWindowCommand = new RelayCommand(DisplayWindow);
         }
@@ -218,28 +259,71 @@
 
         }
 
-        void UpdateConsulURL_Thread()
-        {
-            // One lookup at a time, so an older lookup that is slow cannot finish after the one
-            // for the code copied last.
-            lock (_Ged)
-            {
-                try
-                {
-                    // Turned off first so the option stays off while the lookup runs; if the
-                    // lookup throws, it stays off.
-                    ConsultEnable = false;
-                    _Ged.UpdateConsultURL();
-                    if (!string.IsNullOrEmpty(_Ged.ConsulURL))
-                    {
-                        ConsultEnable = true;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+        /// <summary>
+        /// Starts a folder lookup for the given code, after turning the consult option off. Codes
+        /// shorter than six characters get no lookup, which also keeps the six-character Substring
+        /// in GED in range. Always called on the UI thread.
+        /// </summary>
+        void StartConsultLookup(string code)
+        {
+            // A new number makes any lookup still running for an older code out of date.
+            _lookupGeneration++;
+            int generation = _lookupGeneration;
+
+            _consultPath = null;
+            ConsultEnable = false;
+
+            if (string.IsNullOrEmpty(code) || code.Length < 6)
+            {
+                ConsultSearching = false;
+                return;
+            }
+
+            ConsultSearching = true;
+
+            // Each lookup works on its own GED holding the code it was started for, so a code
+            // copied or typed meanwhile cannot change what this lookup searches for.
+            GED lookupGed = new GED();
+            lookupGed.CodeArticle = code;
+
+            // The lookup walks the file share, so it runs on its own thread. It is a background
+            // thread so a slow share does not keep the application alive once the window closes.
+            Thread lookupThread = new Thread(() => UpdateConsulURL_Thread(lookupGed, generation));
+            lookupThread.IsBackground = true;
+            lookupThread.Start();
+        }
+
+        void UpdateConsulURL_Thread(GED lookupGed, int generation)
+        {
+            string path = null;
+            try
+            {
+                lookupGed.UpdateConsultURL();
+                path = lookupGed.ConsulURL;
+            }
+            catch
+            {
+                // If the lookup throws, no folder is known and the option stays off.
+                path = null;
+            }
+
+            // The result goes back to the UI thread, where ApplyConsultLookup decides whether it
+            // is still wanted.
+            _Dispatcher.BeginInvoke(new Action(() => ApplyConsultLookup(generation, path)));
+        }
+
+        /// <summary>
+        /// Applies the result of a lookup on the UI thread, unless CodeArticle has changed since
+        /// the lookup started; a newer lookup then owns the consult state.
+        /// </summary>
+        void ApplyConsultLookup(int generation, string path)
+        {
+            if (generation != _lookupGeneration)
+                return;
+
+            _consultPath = path;
+            ConsultSearching = false;
+            ConsultEnable = !string.IsNullOrEmpty(path);
         }
 
         void _MainViewDisplayDT_Tick(object sender, EventArgs e)
@@ -280,9 +364,12 @@
 
         void LaunchConsultSearch()
         {
-            // Opens the folder found by the last lookup; it is only meant to be used once
-            // ConsultEnable has been turned on.
-            Process.Start("explorer.exe", _Ged.ConsulURL);
+            // Opens the folder found by the lookup for the current code. The command is disabled
+            // until then; the check also covers a call made while no folder is known.
+            if (string.IsNullOrEmpty(_consultPath))
+                return;
+
+            Process.Start("explorer.exe", _consultPath);
             HideMainView();
         }
 
